Another player's family card offers the apply button even when that family is already at its member limit ("20/20"), so the player can send a join request that cannot succeed. The button should be offered only for families with a free slot, and a click should send nothing for a full family.

When another role's family card is drawn, the apply button depends on three things: the viewed role is not the local player, the local player's SelfData.Guild is 0, and the viewed GuildInfo.guildid is not 0. The same GuildInfo also carries cur_cnt and max_cnt, which the card already prints as "cur/max". Nothing compares them, though. ClickAddToFamily checks only the player's level and existing guild membership before sending CS_PacketGuildAppReq with the viewed guild id. So a full family looks open to applications.

I want one small private predicate that says whether the viewed family is full, and I will use it in both places. The visibility expression gains one more term, and ClickAddToFamily gains a third check. Inlining the comparison twice would work, but the two copies could drift apart, and the card and the click need to agree. I don't want a new tip for the full case, because there is no suitable language-table entry I can point to. The button is already hidden for a full family, so the guard in the click handler is only a backstop, and a silent return is enough. The existing tips for level 181 and for guild 182 stay as they are and keep their order.

For the edge cases, a max_cnt of 0 most likely means the cap is unknown, so I count the family as full only when max_cnt > 0 and cur_cnt >= max_cnt. The predicate returns false when mData is null, so the predicate itself never reads GuildInfo from a null mData. The local player's own card in setMineUI always hides the apply button and is not affected. The doc comment on ClickAddToFamily says "Two checks", so it has to become three. The comment above the visibility line also needs to mention the free slot.

Some examples. With cur_cnt 20 and max_cnt 20, the button is visible today and will be hidden, and a click sends nothing. With 12 and 20, the button is shown in both versions and the request is sent as before. With 0 and 0, the button is shown in both. A test should cover those three cases, plus a local player who is already in a guild, where the button stays hidden whatever the counts are.

@@ -180,8 +180,9 @@
             mmine.SetActive(false);
            
             // The apply button is visible only when the local player has no guild (SelfData.Guild
-            // is 0) and the viewed role has one.
-            mAppFamily.gameObject.SetActive(!isMine && RoleManager.Instance.SelfData.Guild == 0 && mData != null && mData.GuildInfo.guildid != 0);
+            // is 0), the viewed role has one, and that guild still has a free member slot.
+            mAppFamily.gameObject.SetActive(!isMine && RoleManager.Instance.SelfData.Guild == 0 && mData != null && mData.GuildInfo.guildid != 0
+                && !IsViewedGuildFull());
 
             // The badge record chosen by the guild's icon id supplies the model name used for both
             // the colour texture path and the alpha texture path.
@@ -340,9 +341,23 @@
     }       
 
     /// <summary>
-    /// Two checks run before sending: the local player must be at least level 15 and must not
-    /// already be in a guild. A failed check shows a language-table tip and sends nothing. The
-    /// request carries the viewed role's guild id.
+    /// The viewed guild counts as full when its member count has reached a positive member cap; a
+    /// cap of 0 is treated as unknown, not full.
+    /// </summary>
+    private bool IsViewedGuildFull()
+    {
+        if (mData == null)
+        {
+            return false;
+        }
+        return mData.GuildInfo.max_cnt > 0 && mData.GuildInfo.cur_cnt >= mData.GuildInfo.max_cnt;
+    }
+
+    /// <summary>
+    /// Three checks run before sending: the local player must be at least level 15 and must not
+    /// already be in a guild, and those two show a language-table tip on failure. A full guild is
+    /// skipped without a tip. A failed check sends nothing. The request carries the viewed role's
+    /// guild id.
     /// </summary>
     private void ClickAddToFamily()
     {
@@ -354,6 +369,10 @@
         if (RoleManager.Instance.SelfData.Guild != 0)
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(182));
+            return;
+        }
+        if (IsViewedGuildFull())
+        {
             return;
         }
         CS_PacketGuildAppReq _rs = new CS_PacketGuildAppReq();
